The sort order table can tell a caller which code a message carries, but nothing in it says how that code is to be carried out. An entry holds only a code and two texts, so anyone who wants to honour a requested order has to work out the direction and the case rule from the code by hand. Let an entry put a caller's items in the order it names, by a text key, in either direction, with or without regard to case. "None" and codes outside the table should leave the items in the order they came. Existing lookups and instances must keep working.

An entry in this table is three strings: Value, Description and GermanInterpretation. The constructor copies them and does nothing with their meaning. For most code tables that would be enough, but this one describes an operation. The difference between "D" and "DN" only matters when somebody sorts something, and today the knowledge that one of them ignores case lives in an English description. Every caller that wants to act on the code has to translate it again, and each translation is a chance to forget the case rule or to treat "N" as ascending.

The smallest useful addition is a Sort method on the entry itself. It takes the items and a function that gives the text to sort by, and returns the items in the order the entry names. The table then owns the meaning of its codes, and a caller holding an entry needs no switch of its own. I prefer this to exposing a pair of flags, because flags would still leave every caller to pick a comparer and assemble the ordering.

The meaning has to come from somewhere, and there are two candidates. One is to pass direction and case rule as extra constructor arguments for the fixed entries. The constructor is public, though, and the class comment says callers build instances of their own, so a caller-built "DN" made with three arguments would quietly not sort at all. Working the behaviour out from the code inside the constructor covers both kinds of instance and leaves the signature alone. I match the code in upper case, so that "dn" behaves like "DN", in line with a lookup that ignores case.

The result is kept in two private fields, a comparer that may be null and a descending flag. A null comparer stands for "do not sort", which is what "N" asks for. It is also where a null value or an unknown code ends up. Throwing for unknown codes is an alternative, but the constructor accepts any string today and must go on doing so, and a Sort that fails only for some instances would be unpleasant to call. Handing the items back untouched is the cautious reading, and the comment on Sort says so openly.

For the comparison itself I use StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. A culture-aware comparer would give different orders on machines with different settings, which is a poor property for answering a message. The price is that plain ascending puts all capital letters before the small ones, and that numbers compare as text, so "10" comes before "9" unless the key pads them. The second point is easy to trip over, so it belongs in the method's comment.

Take the names smith, Adams, Smith, brown in that order. At present an entry offers no way to order them; "AN" yields only its code and texts. With Sort, "A" gives Adams, Smith, brown, smith, because capitals come first, while "AN" gives Adams, brown, smith, Smith. "D" gives smith, brown, Smith, Adams, and "DN" gives smith, Smith, brown, Adams. "N" returns the sequence exactly as it was passed in.

The "DN" result shows why descending uses OrderByDescending and does not reverse an ascending sort. Both LINQ orderings are stable, so smith stays ahead of Smith, as it came in. A reversal would flip equal keys. Stability also gives callers a simple way to sort by several keys: sort by the least important one first and by the most important one last. Null keys need no special handling, since the comparer puts null before any text, so they come first going up and last going down.

Sort is deferred in the way LINQ is: the ordering happens when the result is enumerated, and the source collection is never rearranged. With "N" the caller gets the same object back, not a copy. That is fine for an IEnumerable return type, but it means later modifications to the source show through. Nothing that exists takes on a different result: the three public strings are assigned as before, and ToString still returns Value.

Tests should pin the four orders above on that mixed-case list, since together they separate direction from case rule. Beyond that, I would check that equal keys keep their incoming order under "DN", that "N" and an unknown code return the items unchanged, and that an instance built with "dn" sorts like the fixed entry. That last test has to bear in mind that building an instance also adds it to the shared List.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A fixed table of sort orders. Entries and any caller-built instances share one List, searched by
-/// code or description.
+/// code or description. An entry can also put a caller's items in the order it names, see
+/// <see cref="Sort{T}"/>.
 /// </summary>
 public class Table0397
 {
@@ -20,6 +21,12 @@
     public readonly string? Value;
     public readonly string? Description;
     public readonly string? GermanInterpretation;
+
+    /// <summary>
+    /// Compares the keys in Sort. Null means that the code asks for no sorting.
+    /// </summary>
+    private readonly StringComparer? comparer;
+    private readonly bool descending;
 
     /// <summary>
     /// Value = "A"; Description = "Ascending"; GermanInterpretation = "Ascending"; 
@@ -40,12 +47,32 @@
     /// <summary>
     /// Value = "N"; Description = "None"; GermanInterpretation = "None"; 
     /// </summary>
+    /// <remarks>Sort leaves the items in the order they came.</remarks>
     public static readonly Table0397 N = new("N", "None", "None");
     public Table0397(string? value, string? description, string? germanInterpretation)
     {
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        // Case is ignored here as in the lookup, so an instance built with "dn" sorts like DN.
+        // N, null and unknown codes leave the comparer null.
+        switch (value?.ToUpperInvariant())
+        {
+            case "A":
+                comparer = StringComparer.Ordinal;
+                break;
+            case "AN":
+                comparer = StringComparer.OrdinalIgnoreCase;
+                break;
+            case "D":
+                comparer = StringComparer.Ordinal;
+                descending = true;
+                break;
+            case "DN":
+                comparer = StringComparer.OrdinalIgnoreCase;
+                descending = true;
+                break;
+        }
         // The check compares references only, so it never blocks a new instance. Equal codes can
         // appear twice.
         if (!List.Contains(this))
@@ -70,6 +97,23 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the items in the order this entry names, by the text that key gives for each.
+    /// Keys are compared as ordinal text, so "10" comes before "9" unless the key pads numbers.
+    /// Items with equal keys keep their order, so to sort by several keys, start with the least
+    /// important one. N and codes outside the table return the items as they are.
+    /// </summary>
+    public IEnumerable<T> Sort<T>(IEnumerable<T> items, Func<T, string?> key)
+    {
+        if (comparer is null)
+        {
+            return items;
+        }
+        return descending
+            ? items.OrderByDescending(key, comparer)
+            : items.OrderBy(key, comparer);
+    }
+
     public override string? ToString()
     {
         return Value;
